Two-parameter transition delays can only be uniform or normal. The normal one can yield a negative delay, and neither can describe skewed or long-tailed service times. Please add Gamma, Weibull, LogNormal and Pareto as distribution types, with parameter labels and sampling, so that realistic non-negative delays can be modelled. Parameters that make no sense for these types must not go unnoticed: sampling should fail with a clear message, and the property-grid editor should explain the problem and keep the previous value. Existing types must keep their numeric values, results and tolerance of odd parameters.

The two-parameter constructor accepts only Normal and Uniform, and GenerateValue has a branch for each of the seven types in the enum. A modeller who wants a delay with both a typical size and a spread therefore has a flat interval or a bell curve. Neither suits repair times, service times or transfer sizes, which tend to be skewed to the right and never fall below zero.

The bell curve has a second problem as a delay. GenerateNormalValue returns a standard normal draw times param2 plus param1, with nothing holding the result above zero. With mean 1, deviation 2 and a draw of -1.5 it returns -2. A transition adds the generated value to the net's logic time, so that draw puts the firing time two units in the past.

I could clamp the normal result at zero, but that changes what existing models produce and piles probability onto zero, which is a different distribution from the one the user picked. It also does nothing for skew. Offering families that are non-negative by construction leaves old models alone and gives new ones something honest to choose.

I pick Gamma, Weibull, LogNormal and Pareto because each needs exactly two numbers. Storage is param1 and param2, and the constructors stop at two values, so these fit without a third field. A triangular distribution with a free peak would need three values, and that would reach into the editor form and the persistence code. I leave out a separate Erlang type, since Gamma with a whole-number shape already covers a chain of exponential stages.

The new enum members go at the end. The class is serializable, and a member slipped in among the old ones would shift the numeric values behind it. The other direction has a limit: a net saved with one of the new types will probably not load in an older build, which is unavoidable when adding a type.

GetParamName gets a display name and two labels per family, and GetParamNumber answers 2 for them. The editor form fills its type list from GetParamName, probably by walking the enum, so the new entries should show up there on their own; that still has to be checked. For the constructor I replace the explicit pair of types with a test that GetParamNumber is 2. Normal and Uniform already answer 2 there, so they pass as before, while the remaining old types still end in the same ArgumentOutOfRangeException.

Parameter checking needs care. Rejecting a bad value in the constructor is tempting, but the editor form builds a Distribution from its text boxes, possibly while the user is still typing 0.5 and has only reached 0. An exception there could hit a half-finished entry. Today SetDistribution stores whatever it is given, so I keep construction permissive and check where the values matter.

The check is a public method that returns a sentence describing the problem, or null when all is well. GenerateValue turns the sentence into an InvalidOperationException, and the property-grid editor shows it in a message box once the drop-down has closed. On a problem the editor returns the incoming value instead of the edited one. Keeping the check in one place means the two can't disagree about what is valid.

Only the new families are checked. An old model with a negative normal deviation or a reversed uniform interval samples without complaint today, and making it throw would break somebody's net. Gamma, Weibull and Pareto require both parameters to be positive and finite. LogNormal takes any finite first parameter and a finite deviation that may be zero, in which case it degenerates to a constant. The comparisons are written so that NaN fails them.

For Weibull and Pareto I invert the distribution function. NextDouble can return 0 but not 1, so I use one minus the draw, which never reaches zero and is safe both under a logarithm and in a denominator. A Weibull with shape 2 and scale 10 and a draw of 0.5 gives 10 times the square root of ln 2, about 8.33. A Pareto with minimum 2 and shape 2 and a draw of 0.75 uses 0.25, whose square root is 0.5, so the result is 4. Under the present lines neither can even be expressed.

LogNormal is the exponential of the existing normal value. For parameters 0 and 1, a standard draw of -1.5 gives about 0.22, where Normal with the same parameters gives -1.5. The labels say log mean and log deviation because these describe the logarithm, not the delay itself; someone who enters 10 as the expected delay would otherwise get values around 22026.

Gamma has no closed inverse, so I use the Marsaglia and Tsang rejection method. It draws a normal value, cubes a shifted version of it and accepts with a logarithmic test. It is meant for shapes of at least 1, so a smaller shape is sampled one higher and scaled down by a uniform raised to 1/shape. The loop is the strongest reason for the check in GenerateValue: a NaN shape would never satisfy the acceptance comparison and the simulation would hang instead of failing.

The analysis code looks for the Exponential type specifically, so a Gamma with shape 1 isn't recognised there even though it is mathematically exponential. I think that is right: the user picked a general distribution, and quietly reclassifying it would be surprising. Tools that need exponential rates should go on treating the new types as they treat any other non-exponential one, though I would confirm that each of them handles the unfamiliar values sensibly.

Tests should pin the numeric values of the seven old enum members, the label and count for each new type, and that the new types are refused by the one-parameter constructor. Sample means over many draws should approach shape divided by rate for Gamma, with one shape below 1 and one above, and no Pareto value should fall below its minimum. A zero shape, a NaN and a negative log deviation should each construct and then throw InvalidOperationException from GenerateValue, while a Normal with a negative deviation still samples.

@@ -1,6 +1,7 @@
 /*
  * Describes a random delay distribution (fixed, uniform, exponential, normal, standard normal,
- * infinite or immediate), samples values from it, and provides a drop-down property-grid editor
+ * infinite, immediate, gamma, Weibull, log-normal or Pareto), samples values from it, and provides
+ * a drop-down property-grid editor
  * for it. Each public constructor accepts only the types that match its parameter count and passes
  * them to SetDistribution, which also creates the Random used by the Generate* helpers.
  * GenerateValue picks the sampler for the stored type, and GetParamName and GetParamNumber give
@@ -20,12 +21,17 @@
     [Serializable]
     public class Distribution
     {
-        public enum DistributionType { Fix, Uniform, Exponential, Normal, StdNormal, Infinite, Immediate };
+        /// <summary>
+        /// New members go at the end, so that the numeric value of every earlier member stays the
+        /// same.
+        /// </summary>
+        public enum DistributionType { Fix, Uniform, Exponential, Normal, StdNormal, Infinite, Immediate, Gamma, Weibull, LogNormal, Pareto };
 
         /// <summary>
         /// What these hold depends on the type: the value for Fix, minimum and maximum for Uniform,
-        /// lambda for Exponential, and mean and standard deviation for Normal; any parameter a type
-        /// doesn't use stays 0.
+        /// lambda for Exponential, mean and standard deviation for Normal, shape and rate for Gamma,
+        /// shape and scale for Weibull, mean and standard deviation of the logarithm for LogNormal,
+        /// and minimum and shape for Pareto; any parameter a type doesn't use stays 0.
         /// </summary>
         private double param1, param2;
         private DistributionType type;
@@ -85,6 +91,26 @@
                     break;
                 case DistributionType.Immediate:
                     if (param == 0) return "Immediate";
+                    break;
+                case DistributionType.Gamma:
+                    if (param == 0) return "Gamma";
+                    if (param == 1) return "shape";
+                    if (param == 2) return "rate";
+                    break;
+                case DistributionType.Weibull:
+                    if (param == 0) return "Weibull";
+                    if (param == 1) return "shape";
+                    if (param == 2) return "scale";
+                    break;
+                case DistributionType.LogNormal:
+                    if (param == 0) return "Log-normal";
+                    if (param == 1) return "log mean";
+                    if (param == 2) return "log deviation";
+                    break;
+                case DistributionType.Pareto:
+                    if (param == 0) return "Pareto";
+                    if (param == 1) return "minimum";
+                    if (param == 2) return "shape";
                     break;
             }
             return null;
@@ -105,6 +131,10 @@
                 case DistributionType.Normal: return 2;
                 case DistributionType.StdNormal: return 0;
                 case DistributionType.Infinite: return 0;
+                case DistributionType.Gamma: return 2;
+                case DistributionType.Weibull: return 2;
+                case DistributionType.LogNormal: return 2;
+                case DistributionType.Pareto: return 2;
                 default: return 0;
             }
         }
@@ -140,7 +170,7 @@
 
         public Distribution(DistributionType type, double param1, double param2)
         {
-            if (type == DistributionType.Normal || type == DistributionType.Uniform)
+            if (GetParamNumber(type) == 2)
                 SetDistribution(type, param1, param2);
             else throw new ArgumentOutOfRangeException("The number of the parameters of distribution are not valid.");
         }
@@ -154,6 +184,41 @@
         }
 
         /// <summary>
+        /// Tells in one sentence why the stored parameters cannot be sampled, or gives null when
+        /// they can. Only Gamma, Weibull, LogNormal and Pareto are checked; the other types accept
+        /// any numbers. The constructors do not call this, so an editor may hold a half-typed value.
+        /// </summary>
+        public string GetParamProblem()
+        {
+            switch (type)
+            {
+                case DistributionType.Gamma:
+                case DistributionType.Weibull:
+                case DistributionType.Pareto:
+                    if (!(param1 > 0) || double.IsInfinity(param1))
+                        return DescribeParamProblem(1, "a positive number");
+                    if (!(param2 > 0) || double.IsInfinity(param2))
+                        return DescribeParamProblem(2, "a positive number");
+                    break;
+                case DistributionType.LogNormal:
+                    if (double.IsNaN(param1) || double.IsInfinity(param1))
+                        return DescribeParamProblem(1, "a finite number");
+                    // A deviation of 0 is allowed and makes every sample the same.
+                    if (!(param2 >= 0) || double.IsInfinity(param2))
+                        return DescribeParamProblem(2, "zero or a positive number");
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds e.g. "Gamma: the shape must be a positive number, but it is 0."
+        /// </summary>
+        private string DescribeParamProblem(int param, string requirement)
+            => GetParamName(0) + ": the " + GetParamName(param) + " must be " + requirement + ", but it is "
+                + GetParam(param).ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+
+        /// <summary>
         /// Maps NextDouble's [0,1) onto [min, max): with min 2, max 6 and a draw of 0.25 the result
         /// is 2 + 4·0.25 = 3.
         /// </summary>
@@ -184,8 +249,68 @@
         /// </summary>
         private double GenerateNormalValue() => GenerateStdNormalValue() * param2 + param1;
 
+        /// <summary>
+        /// A uniform value in (0,1]: NextDouble can give 0 but never 1, so its complement is safe
+        /// under a logarithm and in a denominator.
+        /// </summary>
+        private double GenerateNonZeroUniformValue() => 1 - random.NextDouble();
+
+        /// <summary>
+        /// Marsaglia–Tsang rejection sampling with shape = param1 and rate = param2; the mean is
+        /// shape/rate. A whole-number shape k equals the sum of k exponential stages.
+        /// </summary>
+        private double GenerateGammaValue()
+        {
+            double shape = param1;
+            double factor = 1;
+            // The method needs a shape of at least 1. A smaller shape is sampled one higher and
+            // scaled down by U^(1/shape), which gives the wanted distribution exactly.
+            if (shape < 1)
+            {
+                factor = Math.Pow(GenerateNonZeroUniformValue(), 1 / shape);
+                shape += 1;
+            }
+            double d = shape - 1.0 / 3;
+            double c = 1 / Math.Sqrt(9 * d);
+            while (true)
+            {
+                double x = GenerateStdNormalValue();
+                double v = 1 + c * x;
+                if (v <= 0) continue;
+                v = v * v * v;
+                if (Math.Log(GenerateNonZeroUniformValue()) < 0.5 * x * x + d - d * v + d * Math.Log(v))
+                    return factor * d * v / param2;
+            }
+        }
+
+        /// <summary>
+        /// Inverse-transform sampling with shape = param1 and scale = param2: with shape 2, scale 10
+        /// and a draw of 0.5 the result is 10·sqrt(ln 2) ≈ 8.33.
+        /// </summary>
+        private double GenerateWeibullValue() => param2 * Math.Pow(-Math.Log(GenerateNonZeroUniformValue()), 1 / param1);
+
+        /// <summary>
+        /// The exponential of a normal value, so param1 and param2 describe the logarithm of the
+        /// delay and not the delay itself.
+        /// </summary>
+        private double GenerateLogNormalValue() => Math.Exp(GenerateNormalValue());
+
+        /// <summary>
+        /// Inverse-transform sampling with minimum = param1 and shape = param2: with minimum 2,
+        /// shape 2 and a draw of 0.75 the result is 2 / sqrt(0.25) = 4.
+        /// </summary>
+        private double GenerateParetoValue() => param1 / Math.Pow(GenerateNonZeroUniformValue(), 1 / param2);
+
+        /// <summary>
+        /// Draws one value; throws InvalidOperationException when GetParamProblem finds the
+        /// parameters unusable.
+        /// </summary>
         public double GenerateValue()
         {
+            // Checked before sampling, because a NaN shape would keep the gamma loop running forever.
+            string problem = GetParamProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
             switch (type)
             {
                 case DistributionType.Exponential: return GenerateExponentialValue();
@@ -195,6 +320,10 @@
                 case DistributionType.Immediate: return GenerateImmediateValue();
                 case DistributionType.Uniform: return GenerateUniformValue();
                 case DistributionType.Fix: return param1;
+                case DistributionType.Gamma: return GenerateGammaValue();
+                case DistributionType.Weibull: return GenerateWeibullValue();
+                case DistributionType.LogNormal: return GenerateLogNormalValue();
+                case DistributionType.Pareto: return GenerateParetoValue();
             }
             // Reached only if the type field holds a value outside the enum's named members.
             throw new Exception("Unknown distribution.");
@@ -216,8 +345,10 @@
             => UITypeEditorEditStyle.DropDown;
 
         /// <summary>
-        /// Opens the editor form on the current value and returns whatever the form holds when the
-        /// drop-down closes; the cast throws if the value is not a Distribution.
+        /// Opens the editor form on the current value and returns what the form holds when the
+        /// drop-down closes, unless its parameters cannot be sampled: then a message explains the
+        /// problem and the previous value is returned. The cast throws if the value is not a
+        /// Distribution.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -250,7 +381,14 @@
             // drop-down closes; only then is EditorValue read back.
             DistributionControl._wfes = Wfes;
             Wfes.DropDownControl(DistributionControl);
-            value = DistributionControl.EditorValue;
+            Distribution edited = DistributionControl.EditorValue;
+            string problem = edited == null ? null : edited.GetParamProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem + " The previous value is kept.", "Invalid distribution", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return value;
+            }
+            value = edited;
             return value;
         }
     }
